The FontDB constructor does all of the config reading in one long method. It reads and checks the header line, turns comma- and space-separated lines into trimmed fields, parses pixel pairs and fills the glyph table, with the early-return rules buried in nested branches. The same split-and-trim and pair-parsing code appears once per line type. The space width formula is also written out twice, and the glyph lookup checks the key before indexing. Simplify this so each step reads on its own. Results, log messages, defaults and exceptions must stay exactly as they are today.

Today the constructor loads the text resource, logs and returns if it is missing, and then does everything else inline. It reads the first line and splits it on commas. It trims each part and builds texSize and spaceSize from four int.Parse calls. After that it loops over the remaining lines, splits them on spaces, trims again, parses a point and a width, and stores the UV zone. The header handling sits inside an if/else nested in another if. The decisive early return on a short header is in the else branch, a few levels down, with its explanatory comment beside it.

The duplication is small but real. The expression that splits a line on a separator, trims every piece and materialises an array appears twice, once with ',' and once with ' '. Building a Vector2 from two adjacent integer fields appears three times: texture size from fields 0 and 1, space size from fields 2 and 3, and the glyph origin from fields 1 and 2. Outside the constructor, GetStringLengthUv computes spaceSize.x / texSize.x itself, although GetWhitespaceUvWidth returns exactly that value. GetCharUvZone does a ContainsKey followed by an indexer, which is two lookups for what TryGetValue does in one.

I want the constructor to read as three steps: get the reader, read the header, read the glyphs. I will move the header handling into a method that returns false when loading must stop. The constructor then returns on false and otherwise calls a second method that holds the glyph loop. The header method can drop the nesting. A null first line returns true straight away. A line with fewer than 4 fields logs the same Vietnamese message and returns false. Otherwise it assigns the two vectors and returns true. The comment about a short first line stopping with no glyphs moves up to where the constructor acts on that false, and it is still accurate there.

I considered other ways to cut the constructor. One is to keep a single method and only flatten the if/else with early returns. That removes the nesting but leaves the repeated parsing, and the constructor stays long. Another is to parse the whole file into an intermediate list of records first. That changes when exceptions fire relative to the dictionary being filled, and it adds a type the class does not need. Splitting along the two line kinds the file format already has matches the header comment that describes the format, so a reader can map one to the other.

For the repeated expressions I will add two private static helpers. One splits and trims a line on a given separator. The other builds a Vector2 from the integer at a given index and the one after it. The glyph loop keeps its indentation, so only its split line and its firstPoint line change. Parse order is preserved. The header still parses fields 0 and 1 before 2 and 3, and the glyph line still parses fields 1 and 2 before field 3. If one of them is malformed, the same int.Parse call throws the same FormatException as before, and it escapes the constructor as it does now.

The whitespace width in GetStringLengthUv becomes a call to GetWhitespaceUvWidth. The comment about a 15-pixel space on a 512-pixel texture adding about 0.029 stays true, because the value is identical. Code that compares GetWhitespaceUvWidth with GetStringLengthUv(" ") now compares a value with itself computed through the same method, which leaves such a check passing exactly as before, since the value is identical.

GetCharUvZone switches to TryGetValue. For a missing key, TryGetValue leaves the out variable at default, which is null for UVZone, so missing characters still return null. Present keys still return their stored zone. That zone can itself be null when the glyph was placed outside the texture, and it comes back as null either way. The char overload is untouched and still forwards to the int one.

Here is a typical config whose header is "512, 512, 15, 64" and which has a glyph line "1 10 20 30". Under the present code texSize becomes (512, 512) and spaceSize becomes (15, 64). The glyph '1' gets an ImageZone at (10, 20) with width 30 and height 64, converted against (512, 512). Under the new code the helpers produce exactly these vectors and the same ImageZone. GetStringLengthUv(" ") is 15/512, about 0.0293, in both. A second example is the header "512,512,15", which has 3 fields. Both versions log the short-header message, store no glyphs and keep the default spaceSize (15, 64) and the texSize just left at Vector2.one, because nothing was assigned.

I also want to check the edge cases. A resource whose text is empty gives a null first line. Today the if is skipped and the while loop ends immediately. The new header method returns true and the glyph method reads null at once, so the outcome is the same. A glyph line with fewer than 4 fields still logs and continues. A repeated character still overwrites its earlier entry. The new methods are private and the public surface is unchanged. The constructor signature, TextureSize, SpaceSize, GetCharUvZone in both forms, GetWhitespaceUvWidth, GetStringLengthUv, GetCharUvHeight and GetStringRatioUv are all the same. TimerCtrl and StringUV probably only construct the class and call those getters, so they need nothing.

Neither helper needs instance state, so making them static documents that they only transform strings. The header and glyph readers do write to texSize, spaceSize and uvDB, so they stay instance methods. They take the StringReader as a parameter rather than keeping it in a field, so the reader's lifetime stays inside the constructor as it is now. The required using directives for System.IO and System.Linq are already present.

The existing tests already cover most of this, since they compare zone points and computed widths against the loaded font. One extra test worth having loads a config with a too-short header and asserts that GetCharUvZone returns null for a glyph listed below it. That fixes the stop-on-short-header rule now that it lives behind a boolean. A test that a repeated glyph keeps the later zone would fix the overwrite behaviour in the extracted loop as well.

@@ -25,33 +25,43 @@
 				return;
 			}
 			
-			//Read common statistic
-			string firstLine = null;
-			if ((firstLine = fontMapSr.ReadLine()) != null) {
-				string[] firstLineArr = firstLine.Split(',').Select(str => str.Trim()).ToArray();
-				if (firstLineArr.Length >= 4) {
-					this.texSize = new Vector2(int.Parse(firstLineArr[0]), int.Parse(firstLineArr[1]));
-					this.spaceSize = new Vector2(int.Parse(firstLineArr[2]), int.Parse(firstLineArr[3]));
-				} else {
-					Debug.Log ("ERR: Dong du lieu tham so dau tien chua du tham so, it nhat 4 tham so");
-					// A short first line stops loading with no glyphs; a missing resource does the
-					// same after logging, and the default sizes stay in place.
-					return;
-				}
+			// A short first line stops loading with no glyphs; a missing resource does the
+			// same after logging, and the default sizes stay in place.
+			if (!ReadCommonStatistic(fontMapSr)) {
+				return;
 			}
+			ReadUvDetail(fontMapSr);
+		}
 
-			//Read UV detail
+		//Read common statistic; false when the first line holds fewer than 4 values
+		private bool ReadCommonStatistic(StringReader fontMapSr) {
+			string firstLine = fontMapSr.ReadLine();
+			if (firstLine == null) {
+				return true;
+			}
+			string[] firstLineArr = SplitFields(firstLine, ',');
+			if (firstLineArr.Length < 4) {
+				Debug.Log ("ERR: Dong du lieu tham so dau tien chua du tham so, it nhat 4 tham so");
+				return false;
+			}
+			this.texSize = ParseVector(firstLineArr, 0);
+			this.spaceSize = ParseVector(firstLineArr, 2);
+			return true;
+		}
+
+		//Read UV detail
+		private void ReadUvDetail(StringReader fontMapSr) {
 			string line = null;
 			while ((line = fontMapSr.ReadLine()) != null) {
 				//Parse from string to object
-                string[] lineArr = line.Split(' ').Select(str => str.Trim()).ToArray();
+                string[] lineArr = SplitFields(line, ' ');
 				if (lineArr.Length < 4) {
 					Debug.Log ("ERR: Dong du lieu cau hinh chua du tham so, it nhat 4 tham so");
 					continue;
 				}
 
 				char key = lineArr[0][0];
-				Vector2 firstPoint = new Vector2(int.Parse(lineArr[1]), int.Parse(lineArr[2]));
+				Vector2 firstPoint = ParseVector(lineArr, 1);
 				int width = int.Parse(lineArr[3]);
 
 				//Convert to UV coordinate
@@ -68,6 +78,14 @@
 			}
 		}
 
+		private static string[] SplitFields(string line, char separator) {
+			return line.Split(separator).Select(str => str.Trim()).ToArray();
+		}
+
+		private static Vector2 ParseVector(string[] fields, int start) {
+			return new Vector2(int.Parse(fields[start]), int.Parse(fields[start + 1]));
+		}
+
 		public Vector2 TextureSize {
 			set { this.texSize = value; }
 		}
@@ -77,10 +95,9 @@
 		}
 
         public UVZone GetCharUvZone(int charCode) {
-            if (uvDB.ContainsKey(charCode)) {
-                return uvDB[charCode];
-            }
-            return null;
+            UVZone uvZone;
+            uvDB.TryGetValue(charCode, out uvZone);
+            return uvZone;
         }
 
         public UVZone GetCharUvZone(char charCode) {
@@ -99,7 +116,7 @@
                 // 0.029. Characters missing from the font add nothing, the same ones StringUV
                 // skips.
                 if (charCode == 32) {
-                    result += spaceSize.x / texSize.x;
+                    result += GetWhitespaceUvWidth();
                     continue;
                 }
 
